The vertical cracked pipe picture is painted by long runs of repeated drawing setup. Each of the six shaded bands spells out the same colours, hairline, fill mode and five-corner ring, and every edge line, crack and wedge sets the same black width-2 pen again. The lines that differ, a grey level and two x positions, are buried, so adjusting the shading or the line weight means touching many places and missing one is easy. Make the painting code state each shared setting once, with the picture, its painting order and the public members exactly as they are today.

The Paint method works through the inherited brush, pen, fill mode and point array, and before every shape it assigns all four afresh. For the bands that means twelve statements per rectangle, and in those twelve only three values carry information: the grey level, the left x and the right x. Top and bottom are always 28 and 970, the outline is always black with width 0, and the fill mode is always Winding. Six copies of that make the pipe shading hard to read and easy to break.

The second half has the same habit in another form. Each open line, from the right edge through the last short branch, first gives the brush a colour with alpha 0, then sets the pen to opaque black with width 2, then sets the fill mode. DrawLines takes only the pen and the points, so the transparent brush and the fill mode have no effect there. The pen values do matter, but they are the same every time.

The cause is that the drawing is written as self-contained blocks, a style the header comment describes as each block resetting everything first. That buys independence between blocks, but the price is that a shared decision is stated many times. Somebody who wants a slightly heavier crack has to alter the width for both edges, five cracks and two wedges, and a missed one shows up as an uneven line in the picture.

I treat the two halves differently because they vary differently. The bands are one shape with three parameters, so a private method taking the shade and the two x positions fits them. I call it PaintBand and give it float positions, since the points are PointF values and the whole-number arguments convert without any change in value. The call for each band then reads as a small table row of grey level, left and right.

The lines and wedges do not share a shape, only a pen. Their point lists have different lengths and the comments beside them explain which vertices join which, so I leave those lists where they stand. It is enough to set the pen once, right after the white strip, and let both edges, the cracks and the wedge outlines use it. A method taking an array of points for every crack is possible too, but it would rewrite every coordinate line for little gain and raise the risk of a slipped digit.

Take the second band as an example. Today the brush becomes (255, 153, 153, 153), the pen black with width 0, and the ring runs (86, 970), (86, 28), (912, 28), (912, 970), (86, 970) before being filled and outlined. With PaintBand(g, 153, 86, 912) the shade goes into all three colour channels, left 86 and right 912 go into the same corners in the same order, and the same two calls follow. GDI+ receives identical arguments.

Take the left edge as a second example. Today, when it is reached, the right edge has just been stroked with a black width-2 pen, and the code then assigns black and 2 again before stroking from (28, 28) to (28, 970). Under the new code the pen is still black with width 2 from the setup above the right edge, because DrawLines reads the pen and does not change it. The stroke is the same.

The order around the white strip needs care. PaintBand leaves the pen at width 0, so the width-2 assignment has to come after the last band and before the right edge. If it came earlier, the next band would put the hairline back and every crack would turn thin. I keep both the colour and the width assignment at that point, so the line half does not depend on what a band happens to leave behind in the pen.

The brush also deserves a look. After the white strip it now stays opaque white through the edges and cracks instead of going transparent. Nothing fills anything in that stretch, so this cannot reach the picture. The first wedge then sets the brush to opaque black and the fill mode to Winding before its FillPolygon, and the second wedge relies on those two values and on the shared pen.

The end state of the inherited fields matters as well, because the base class or a sibling probably works with the same members. When Paint finishes today, the brush is opaque black, the pen is opaque black with width 2, the fill mode is Winding and the point array holds the second wedge. All of that is still true afterwards. Calling Paint twice on one instance is also safe, since the first band sets the brush, pen and fill mode again before it draws.

The header comment has to change with the code. Its claim that each block resets all the state, so that only drawing order limits reordering, becomes false for the edges, cracks and wedges. I say instead that PaintBand sets everything for a rectangle and that the later shapes share a pen set once, which means a band painted among them would need the pen to be set again. That is the real cost of this approach, and it should be written down where a maintainer starts reading.

Some comments move with the lines they explain. The remark about a width of 0 being a one-pixel hairline at any scale belongs beside the single place that sets it, as does the one about the ring starting at the bottom-left corner and closing explicitly. The comment on the width-2 pen grows to name the wedge outlines too, because they are now among the shapes that depend on it.

Nothing changes for code outside. PaintBand is private, the signatures of Paint, PaintAlter and PaintSpecial stay, and PaintAlter still draws nothing. I deliberately leave the coordinates and shades alone, including the band from 359 to 635 whose centre is 497 rather than 499. Straightening that would change the picture, and the purpose here is only to make the shared settings easy to see and alter.

A test should pin the picture itself. Painting onto a 999 by 999 bitmap before and after the change and comparing every pixel is the strongest check, and it covers hairlines and heavy lines together. A few fixed samples are useful too: (60, 500) should be grey 127, (100, 500) grey 153, (500, 300) white, and (556, 531), inside the first wedge, black. Painting twice on one instance and comparing the two bitmaps would guard the shared pen against leaking into the first band.

@@ -2,8 +2,10 @@
  * Paints a fixed pipe image onto a caller-supplied Graphics using GDI+. It draws six nested
  * full-height rectangles shaded from mid grey to a white central strip, then two heavy vertical
  * edge lines, then black crack polylines and two filled black wedges. Every shape reuses the
- * inherited brush, pen, fill mode and point array. Each block resets all of them first, so the
- * blocks can be reordered only with their drawing order in mind, not their state. The constructor
+ * inherited brush, pen, fill mode and point array. PaintBand sets all of them for each rectangle.
+ * The edge lines, cracks and wedges share one black width-2 pen, set once after the last band, and
+ * the wedges share one black fill, so a band painted among them would require setting the pen and
+ * the fill again. The constructor
  * sets a 999 by 999 design canvas for these absolute coordinates.
  */
 namespace ZalnoDex
@@ -17,111 +19,32 @@
         /// </summary>
         public  override void Paint(System.Drawing.Graphics g)
         {
-            // The outermost band, grey 127, covers the full square from 28 to 970. Its ring starts
-            // at the bottom-left corner (28, 970) and returns there to close explicitly.
-            _b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            // A pen width of 0 is a one-pixel GDI+ hairline at any scale, so band outlines stay
-            // thin however the image is scaled.
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(28, 970);
-            _pointfs[1] = new System.Drawing.PointF(28, 28);
-            _pointfs[2] = new System.Drawing.PointF(970, 28);
-            _pointfs[3] = new System.Drawing.PointF(970, 970);
-            _pointfs[4] = new System.Drawing.PointF(28, 970);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // The outermost band, grey 127, covers the full square from 28 to 970.
+            PaintBand(g, 127, 28, 970);
             // Each following band keeps y 28..970 and narrows horizontally while getting lighter.
             // Widths go 942, 826, 628, 434, 276, 114, and every band is centred near x 499; for
             // example, (86 + 912) / 2 = 499.
-            _b.Color = System.Drawing.Color.FromArgb(255, 153, 153, 153);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(86, 970);
-            _pointfs[1] = new System.Drawing.PointF(86, 28);
-            _pointfs[2] = new System.Drawing.PointF(912, 28);
-            _pointfs[3] = new System.Drawing.PointF(912, 970);
-            _pointfs[4] = new System.Drawing.PointF(86, 970);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 178, 178, 178);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(186, 970);
-            _pointfs[1] = new System.Drawing.PointF(186, 28);
-            _pointfs[2] = new System.Drawing.PointF(814, 28);
-            _pointfs[3] = new System.Drawing.PointF(814, 970);
-            _pointfs[4] = new System.Drawing.PointF(186, 970);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(282, 970);
-            _pointfs[1] = new System.Drawing.PointF(282, 28);
-            _pointfs[2] = new System.Drawing.PointF(716, 28);
-            _pointfs[3] = new System.Drawing.PointF(716, 970);
-            _pointfs[4] = new System.Drawing.PointF(282, 970);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(359, 970);
-            _pointfs[1] = new System.Drawing.PointF(359, 28);
-            _pointfs[2] = new System.Drawing.PointF(635, 28);
-            _pointfs[3] = new System.Drawing.PointF(635, 970);
-            _pointfs[4] = new System.Drawing.PointF(359, 970);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBand(g, 153, 86, 912);
+            PaintBand(g, 178, 186, 814);
+            PaintBand(g, 204, 282, 716);
+            PaintBand(g, 229, 359, 635);
             // The white strip at x 442..556 is the innermost band, painted last among the bands so
             // nothing grey covers it.
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
+            PaintBand(g, 255, 442, 556);
+            // One black width-2 pen strokes everything from here on: the right edge at x 970, the
+            // left edge at x 28, all crack lines and the outlines of both wedges.
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(442, 970);
-            _pointfs[1] = new System.Drawing.PointF(442, 28);
-            _pointfs[2] = new System.Drawing.PointF(556, 28);
-            _pointfs[3] = new System.Drawing.PointF(556, 970);
-            _pointfs[4] = new System.Drawing.PointF(442, 970);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            // This width-2 pen strokes the right edge at x 970. The left edge at x 28 and all
-            // crack lines after it keep the same width.
             _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[2];
             _pointfs[0] = new System.Drawing.PointF(970, 970);
             _pointfs[1] = new System.Drawing.PointF(970, 28);
             // DrawLines strokes an open path, so two points make one segment and nothing is
             // filled.
             g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[2];
             _pointfs[0] = new System.Drawing.PointF(28, 28);
             _pointfs[1] = new System.Drawing.PointF(28, 970);
             g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[7];
             // The main crack starts at the right edge (968, 420) and runs to (205, 163). Its
             // vertices (733, 557), (547, 499) and (449, 371) are reused below, so the branches and
@@ -134,10 +57,6 @@
             _pointfs[5] = new System.Drawing.PointF(312, 96);
             _pointfs[6] = new System.Drawing.PointF(205, 163);
             g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[5];
             // This branch leaves the main crack at its vertex (449, 371) and ends at (174, 527).
             _pointfs[0] = new System.Drawing.PointF(449, 371);
@@ -146,10 +65,6 @@
             _pointfs[3] = new System.Drawing.PointF(205, 499);
             _pointfs[4] = new System.Drawing.PointF(174, 527);
             g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[4];
             // A second crack from the right edge at (968, 301) ends on the main crack vertex (733,
             // 557).
@@ -158,10 +73,6 @@
             _pointfs[2] = new System.Drawing.PointF(812, 420);
             _pointfs[3] = new System.Drawing.PointF(733, 557);
             g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[4];
             // A lower crack starting at (615, 518), a corner of the first wedge below. Its vertex
             // (419, 763) is where the next short branch begins.
@@ -170,10 +81,6 @@
             _pointfs[2] = new System.Drawing.PointF(419, 763);
             _pointfs[3] = new System.Drawing.PointF(517, 882);
             g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[3];
             // A short branch from (419, 763) to (223, 793).
             _pointfs[0] = new System.Drawing.PointF(419, 763);
@@ -182,10 +89,8 @@
             g.DrawLines(_p, _pointfs);
             // This block fills a solid black triangle joining (615, 518), the main crack vertex
             // (547, 499) and (507, 576) on the lower crack. It is closed by repeating its first
-            // point.
+            // point. The fill colour and fill mode set here also serve the second wedge.
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[4];
             _pointfs[0] = new System.Drawing.PointF(615, 518);
@@ -194,10 +99,6 @@
             _pointfs[3] = new System.Drawing.PointF(615, 518);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[4];
             // A second black wedge, anchored at the main crack vertex (733, 557).
             _pointfs[0] = new System.Drawing.PointF(812, 508);
@@ -209,6 +110,29 @@
             // Resets g's world transform to identity, so a transform set on g before Paint does
             // not remain on it after this method returns.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Fills one band from x left to x right over the full height 28..970 in an opaque grey and
+        /// outlines it in black. The brush, pen, fill mode and point array keep the band's values
+        /// afterwards, so the pen must be set again before any heavier line is drawn.
+        /// </summary>
+        private void PaintBand(System.Drawing.Graphics g, int shade, float left, float right)
+        {
+            _b.Color = System.Drawing.Color.FromArgb(255, shade, shade, shade);
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            // A pen width of 0 is a one-pixel GDI+ hairline at any scale, so band outlines stay
+            // thin however the image is scaled.
+            _p.Width = 0;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // The ring starts at the bottom-left corner and returns there to close explicitly.
+            _pointfs = new System.Drawing.PointF[5];
+            _pointfs[0] = new System.Drawing.PointF(left, 970);
+            _pointfs[1] = new System.Drawing.PointF(left, 28);
+            _pointfs[2] = new System.Drawing.PointF(right, 28);
+            _pointfs[3] = new System.Drawing.PointF(right, 970);
+            _pointfs[4] = new System.Drawing.PointF(left, 970);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
         }
         /// <summary>
         /// Empty override: calling it draws nothing.
